The editor test promises that learned and imported codes reach the server, but it only half checks this. For the learned command it is satisfied once a node named Power2 exists, so a command saved with an empty or wrong code still passes. For the imported command it reads the code the moment the node appears, so it can fail when the code arrives slightly after the node. Both commands should be held to the same standard: the node arrives, its code arrives, and the code is exactly the expected one, with a mismatch showing both values.

The test takes two codes through the configurator, one from the learn form and one from the import form, and its purpose is to show that each ends up as a command on the server. The two endings are written differently. After the learn form closes, the test waits until `Devices\GC\TV\Power2` is present and then moves on to the learner disconnecting. After the import it waits until `Devices\GC\TV\Mute` is present and then compares the `Code` setting at once.

The learned ending is too weak. A node is only a name; what makes the command useful is the code inside it. Suppose the learn form added Power2 and lost the code, or stored only `38000,1,1`. The present wait asks whether `GetNode` returns something other than null, gets a node, and the test goes on without complaint. The text box check before it does not help, because it proves what the form displays and not what the form saves.

The imported ending has the opposite flaw: it checks the right thing, but perhaps too early. The wait ends as soon as the node exists, and the assertion reads `Code` in the next statement. Adding a node and giving it a setting are probably separate steps on the way from the configurator to the server. If the test thread looks between them, the assertion compares `38000,1,1,96,24` with a missing or empty value and fails, although the code is about to arrive. Whether that gap can really be observed depends on how the configuration is sent, which I still have to check, but the test should not rely on it being invisible.

I want one helper used for both commands. It waits for the node, then waits for `Code` to be a non-empty string, and then asserts equality. Adding an assertion straight after the Power2 wait would be shorter, but it would copy the early read to a second place. Waiting directly for the code to equal the expected text would also close the gap, but a wrong code would then surface only as a timeout. Keeping `Assert.Equal` as the last step means a wrong code is reported with both the expected and the actual value, as the import check does today.

For the learned command the expected value is the text the form must show after the device sends `GC-IRL,38000,342,171,21,21,21,64BC`, namely `38000,1,1,342,171,21,21,21,64,21,21,21,64`. I put it in a local constant so the display check and the server check cannot drift apart. This assumes that the form saves the text it shows in `textBoxDescrete`. That is the natural reading, but it is probable rather than proven by these lines, so it is the first thing to confirm when the test runs.

With the new lines, a Power2 that holds `38000,1,1` passes both waits and then fails the comparison against the full text. A Power2 with no code fails at the second wait, whose description names the code of the learned command. For Mute, a node seen before its setting keeps the test waiting, and once `38000,1,1,96,24` is there the assertion passes. A Mute that arrives with a different code still fails in the assertion, so nothing is loosened.

The second wait reads the setting with `as string`, so a missing value that comes back as null counts as not there yet. If `GetSetting` throws for an absent setting instead, the wait would have to allow for that; I expect null or an empty default, and this needs a check too. A command whose default code were non-empty would also end the wait early, though that seems unlikely for a newly made command.

The surrounding order can stay. The learned code is checked before the wait for the learner to disconnect, which is where the node check stands now, and that disconnect check is independent of it. The descriptions passed to the node waits keep their present wording, so a node that never arrives is still described in the same way. No production code has to change for this.

@@ -62,7 +62,9 @@
                 device.Learn("GC-IRL,38000,342,171,21,21,21,64BC");
                 // The form shows the device's raw line in the converted text expected here; the
                 // exact string must match.
-                ui.WaitUntil(() => Find<TextBox>(learn, "textBoxDescrete").Text == "38000,1,1,342,171,21,21,21,64,21,21,21,64", "the learned code in the form");
+                // The saved command is held to the same string further down.
+                const string learnedCode = "38000,1,1,342,171,21,21,21,64,21,21,21,64";
+                ui.WaitUntil(() => Find<TextBox>(learn, "textBoxDescrete").Text == learnedCode, "the learned code in the form");
                 ui.Invoke(() =>
                 {
                     Find<TextBox>(learn, "textBoxName").Text = "Power2";
@@ -71,7 +73,9 @@
                     Find<Button>(learn, "buttonLearn").PerformClick();
                     learn.Close();
                 });
-                ui.WaitUntil(() => server.Root.GetNode(@"Devices\GC\TV\Power2", true) != null, "the learned command on the server");
+                // The command must carry the code the form showed; a node with the right name and
+                // no code, or another one, is not enough.
+                AssertCodeReachesServer(ui, server, @"Devices\GC\TV\Power2", learnedCode, "the learned command");
                 // Closing the form must also disconnect the learner on the server.
                 ui.WaitUntil(() => !((RenriLia.GC100.GC100)gc.NodeObject).LearnerConnected, "the learner to disconnect with the form");
 
@@ -88,10 +92,23 @@
                         form.AcceptButton.PerformClick();
                     }
                 });
-                ui.WaitUntil(() => server.Root.GetNode(@"Devices\GC\TV\Mute", true) != null, "the imported command on the server");
                 // The stored Code setting equals the text entered.
-                Assert.Equal("38000,1,1,96,24", server.Root.GetNode(@"Devices\GC\TV\Mute", true).GetSetting("Code"));
+                AssertCodeReachesServer(ui, server, @"Devices\GC\TV\Mute", "38000,1,1,96,24", "the imported command");
             }
+        }
+
+        /// <summary>Waits for a command saved in the configurator to arrive on the server together with its code, and compares the code.</summary>
+        private static void AssertCodeReachesServer(ConfiguratorUi ui, TestServer server, string path, string code, string command)
+        {
+            ui.WaitUntil(() => server.Root.GetNode(path, true) != null, command + " on the server");
+            // The node can be there before its settings are, so the code is awaited on its own
+            // before it is compared.
+            ui.WaitUntil(
+                () => !string.IsNullOrEmpty(server.Root.GetNode(path, true).GetSetting("Code") as string),
+                "the code of " + command + " on the server");
+            // The wait takes any code and the assert compares it, so a wrong code is reported
+            // with both values and not as a timeout.
+            Assert.Equal(code, server.Root.GetNode(path, true).GetSetting("Code"));
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
